Resource and audience can be set in the connection string, but the address the Microsoft Graph client calls cannot. Both client factories always build a client on the library's default address, so a tenant in a national cloud, or anyone who needs another API version, can obtain a suitable token and still has it sent to the wrong place.

Please support an optional "Graph Endpoint" setting, honoured by both factories. Leaving it out or blank must behave as today. A value that is not an absolute https address, or that carries a query or fragment, should be refused with a clear error before any token is requested.

The connection string already lets someone choose what the token is for: Resource and Audience are plain settings, and both factories hand them to GetAccessToken. What nobody can choose is where that token then goes. Each factory constructs GraphServiceClient from an authentication provider and a null second argument, and neither passes an address, so the client falls back on whatever default the library carries. Half of the destination is configurable and the other half is fixed.

That matters most for national clouds, where both the token audience and the API address differ from the public ones. It also matters for someone who wants a different version segment, since the version is part of the base address. In either case the token settings can be right and the requests still go to the public default, which probably shows up as an authorization failure that points at the token and not at the address.

I want the setting to sit beside the others as an ordinary keyword, "Graph Endpoint", with a property GraphEndpoint that follows the shape of Audience: a string that reads as null when absent. The keyword also has to be yielded from GetKeywords, because the comment there says the names must match the keys used by the accessors. How the base class treats a key that is missing from that list still has to be checked, but probably it is rejected or ignored, and either would make the property useless.

I consider deriving the address from Resource instead, since for this API the two often look alike. I decide against it. Resource is handed to the token factory, and nothing in these lines promises that it is a usable base address. It also says nothing about a version. Anyone whose Resource is not the public one today would see their requests move without having asked for that. A separate optional setting leaves existing connection strings alone.

When the setting is absent I keep calling the same two-argument constructor with the same null, and do not write the default address into this class. The default belongs to the library, and copying it here would create a second value to keep in step. Only when an address is given do I use the constructor that takes a base address first. It belongs to the same client class, but I should confirm that the referenced package version has it.

The two factories currently repeat the same bearer-header lambda. Adding a choice of constructor to each would repeat that too, and the setting could then easily work in one factory and not in the other. So I put the construction in one private method, CreateGraphClient, which takes the token and the address. The token is still captured once per client, so the existing comment about the returned client sending the same token remains true.

Checking the value is a separate method, GetGraphBaseUrl, because of when it has to run. A bad address should fail before a token is requested, and in the expiry-checking factory also before the five-second wait that happens when the old token has not quite expired. Calling it first inside the refresh branch achieves both. If it throws there, GraphClient and TokenExpiryDT are still what they were, so the stored client and its expiry cannot drift apart.

The rules are deliberately short. The address must be absolute, because a relative one cannot be called. It must be https, because every request carries a bearer token. A query or fragment is refused because request paths get appended to the base address and would end up behind it. Surrounding spaces are trimmed, and so are trailing slashes, so that an appended path does not begin with a doubled slash. A blank value counts as not set, which suits people who leave an empty entry in a template.

Take a value of graph/v1.0, with no scheme, and a valid Resource. Under the present lines nothing reads such a setting, the token is fetched, and the client is built on the library default. Under the new lines Uri.TryCreate returns false for it, and the factory throws an ArgumentException whose parameter name is GraphEndpoint, before GetAccessToken is called. Now take an https address whose path is /beta/. Today it again has no effect; afterwards the trailing slash is dropped and the client is built on the address ending in /beta.

There is one limit to the cached case. If someone assigns GraphEndpoint after a client has been stored, the stored client keeps its old address until the next refresh. The same already holds for Resource and Audience, which are only handed to the token factory when a token is requested. Clearing the stored client from the setter would force a rebuild while the token is still valid, and that path waits five seconds regardless of how far off the expiry is. I prefer to document the delay on the property over introducing that stall.

The order of the existing failures does not move. A missing Resource still raises the "No OAuth Resource provided" exception first, and a null token factory still raises ArgumentNullException, both ahead of the new check. The only new exception comes from a setting that nobody can meaningfully have in use yet. The description at the top of the file should also mention the optional address, since it summarises what both factories need.

Tests should use a stub token factory that counts its calls. With no endpoint, and with one made only of spaces, the client's base address should equal that of a client built directly with the two-argument constructor. With a valid endpoint, both factories should return a client on that address without the trailing slash. Relative, http, query and fragment values should each throw with a call count of zero. A round trip through the connection string should confirm that the keyword is accepted. The factories are internal, so the test project probably needs access to internals, which has to be checked.

@@ -3,7 +3,8 @@
  * Microsoft Graph clients that send a bearer token from an ITokenFactory. Duration settings such
  * as "30S" are turned into TimeSpans by GetTimeSpan. One factory gets a new token on every call,
  * while the other keeps a client in GraphClient and reuses it until TokenExpiryDT comes within
- * five seconds. Both factories require Resource to be set and a non-null token factory.
+ * five seconds. Both factories require Resource to be set and a non-null token factory. Their
+ * clients call the address in GraphEndpoint, or the client library's default when none is set.
  */
 using Microsoft.Graph;
 using System;
@@ -29,6 +30,12 @@
 
 		public string Resource { get => GetConvertedValue<string>("OAuth Resource", null); set => SetConvertedValue("OAuth Resource", value); }
 		public string Audience { get => GetConvertedValue<string>("OAuth Resource Audience", null); set => SetConvertedValue("OAuth Resource Audience", value); }
+		/// <summary>
+		/// Base address, including the version segment, that the Microsoft Graph clients call. When
+		/// it is absent or blank, the client library's own default applies. A change made while a
+		/// client is cached takes effect at the next token refresh.
+		/// </summary>
+		public string GraphEndpoint { get => GetConvertedValue<string>("Graph Endpoint", null); set => SetConvertedValue("Graph Endpoint", value); }
 		public string Delegate { get => GetConvertedValue<string>("Delegate", null); set => SetConvertedValue("Delegate", value); }
 		/// <summary>
 		/// Assigning null stores "30S"; the value is a number with an optional unit suffix that
@@ -109,11 +116,57 @@
 			yield return "Timeout";
 			yield return "OAuth Resource";
 			yield return "OAuth Resource Audience";
+			yield return "Graph Endpoint";
 			yield return "Retries";
 			yield return "StopWorkflow";
 			yield return "SaveEmail";
 		}
 
+		/// <summary>
+		/// Returns GraphEndpoint without surrounding spaces and trailing slashes, or null when it is
+		/// not set. Anything but an absolute https address without a query or fragment throws
+		/// ArgumentException.
+		/// </summary>
+		private string GetGraphBaseUrl()
+		{
+			if (string.IsNullOrWhiteSpace(this.GraphEndpoint))
+			{
+				return null;
+			}
+
+			var endpoint = this.GraphEndpoint.Trim();
+			if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+				|| uri.Scheme != Uri.UriSchemeHttps
+				|| uri.Query.Length > 0
+				|| uri.Fragment.Length > 0)
+			{
+				throw new ArgumentException("Graph Endpoint must be an absolute https address without a query or fragment", nameof(GraphEndpoint));
+			}
+
+			// Request paths are appended to the base address with their own slash.
+			return endpoint.TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Builds a client that sends accessToken with every request. A null baseUrl leaves the
+		/// address to the client library.
+		/// </summary>
+		private static GraphServiceClient CreateGraphClient(string accessToken, string baseUrl)
+		{
+			var authenticationProvider = new DelegateAuthenticationProvider((requestMessage) =>
+			{
+				requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+				return Task.CompletedTask;
+			});
+
+			if (baseUrl == null)
+			{
+				return new GraphServiceClient(authenticationProvider, null);
+			}
+
+			return new GraphServiceClient(baseUrl, authenticationProvider, null);
+		}
+
 		internal GraphServiceClient GraphServiceClientFactory(ITokenFactory tokenFactory)
 		{
 			if (string.IsNullOrEmpty(this.Resource))
@@ -125,18 +178,15 @@
 			{
 				throw new ArgumentNullException(nameof(tokenFactory));
 			}
+
+			// A bad endpoint fails here, before a token is requested.
+			var baseUrl = GetGraphBaseUrl();
 
 			// The token is fetched once here, and the returned client sends that same token for as
 			// long as it is used.
 			var accessToken = tokenFactory.GetAccessToken(Resource, Audience);
 
-			var def = new GraphServiceClient(new DelegateAuthenticationProvider((requestMessage) =>
-			{
-				requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-				return Task.CompletedTask;
-			}), null);
-
-			return def;
+			return CreateGraphClient(accessToken, baseUrl);
 		}
 
 		internal GraphServiceClient GetGraphServiceClientWithTokenExpiryCheckFactory(ITokenFactory tokenFactory)
@@ -157,17 +207,16 @@
 			// then requests a new token.
 			if (DateTime.UtcNow > TokenExpiryDT.AddSeconds(-5) || GraphClient == null) // Token is within 5 seconds of expiry refresh the token
 			{
+				// A bad endpoint fails here, before the wait and the token request.
+				var baseUrl = GetGraphBaseUrl();
+
 				if (DateTime.UtcNow < TokenExpiryDT)
 				{
 					Task.Delay(5000).Wait();
 				}
 				var accessToken = tokenFactory.GetAccessToken(Resource, Audience, out var tokenExpiryDT);
 
-				GraphClient = new GraphServiceClient(new DelegateAuthenticationProvider((requestMessage) =>
-				{
-					requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-					return Task.CompletedTask;
-				}), null);
+				GraphClient = CreateGraphClient(accessToken, baseUrl);
 				// The new expiry is stored after the client is built, so later calls reuse
 				// GraphClient until the window is reached again.
 				TokenExpiryDT = tokenExpiryDT;
